Saving a customer's contracts makes every contract line look as if it was just entered. All of the customer's lines get the current client number and time as both their "added" and "last edited" marks, even lines nobody touched, so nobody can tell who first entered a line or when it last changed.

A line should keep its original added marks across saves. Its edited marks should move only when its contents really differ from what is stored, and new lines should get fresh marks. The contract list should also return these four values so that screens and reports can show them.

The contract table ends in four columns, ADDCL, ADDTIME, EDITCL and EDITTIME. Their names promise two separate facts about a line: who added it and when, and who last edited it and when. keiyakuData_save does not keep that promise. It fills all four from db.ClientNo and v6.timeNow() for every line it writes, so the added pair and the edited pair always describe the same event, the most recent save.

The cause is the way the save works. Its summary says that it replaces all contract rows of the customer, and the transaction starts with a DELETE on TksIndex. By the time a line is written again, the row that knew its history is gone, and nothing has read it beforehand. The values for the line are then assembled from the editing structure, with the four stamps appended as if the line were always new.

Take a customer with two lines, both stored by client 3 at time T1. Client 7 opens the contract, changes the quantity on the second line only, and saves at T2. Under the present lines both rows end up with ADDCL 7, ADDTIME T2, EDITCL 7 and EDITTIME T2. With the new lines the first row keeps 3, T1, 3, T1, and the second becomes 3, T1, 7, T2. That is what the column names lead a reader to expect.

I considered turning the save into an UPDATE of existing rows plus an INSERT of new ones. That would preserve the added pair naturally, but it changes how the whole save behaves and still needs a comparison to decide whether the edited pair moves. Keeping the delete and insert and reading the old rows first is a much smaller step. The read goes inside the same transaction and before the DELETE, so the history is taken from the rows about to be replaced.

Another way would be to carry the stamps in K_KEIYAKUTEMPTYPE and let callers hand them back. I reject that because a caller that builds a line afresh would lose them silently, and every editing screen would have to cooperate. The stored rows are the only trustworthy source, so the save itself should consult them.

The real question is how to recognise a line again. The editing structure has an id, and a line built from a stored row carries that row's id, so this is the first thing to try. The old rows are selected by TksIndex, so an id belonging to another customer finds nothing, and a line copied across from that customer does not inherit its history through the id.

The id alone is not enough, though, because each save inserts the rows again and so renumbers them. A screen that saves twice without reading again, or one whose customer was saved by somebody else in the meantime, holds ids that no longer exist. For those lines I look for a stored row with the same contents, and failing that for one with the same IndexStr. Contents come first because a change line's key includes its position: when an earlier change line is removed, the later ones shift, and the key alone could point at the wrong row.

Two guards keep this matching honest. The fallback considers only rows whose id no line in the save carries, so a line without an id cannot take a row that belongs to another line later in the loop. And a row is removed from the set once it is used. If a line has been duplicated together with its id, the first one keeps the history and the second is normally treated as new, because the original row is already taken.

The comparison covers every column before the stamps except IndexStr. A shifted position changes that key without anyone editing the line, so counting it would bring back the false edit marks. Both sides go through v6.srTrim, and null is read as an empty string, which matches how the insert already writes null values. Item columns do count: if the item's code or index has changed since the row was written, the stored contents really are different and the edited pair moves.

For a new line I read the time once and use it for both pairs. Today v6.timeNow() is called twice per line, so the two times could in principle fall on either side of a tick. With one reading, a line that has never been edited has equal added and edited values, which is a useful property for anyone displaying them.

The stamps also have to be readable, otherwise keeping them helps nobody. DBCONTRACT stops at Comment today, and ContractDbList does not return the four columns. I add them under their column names and fill them the same way as the other text columns. Existing users of the list, such as the contract list view, are unaffected by additional properties. I also put the four names in one array that ContractColumns appends in the same order, since the stamp code relies on them being the last columns and the backup depends on the column order staying fixed.

There are limits I accept. Rows saved before this change have already lost their original added values; they keep whatever the last save wrote, and correct history starts from there. And when an id is stale, the contents have been edited, and the key has also changed because the start date or position moved, nothing ties the line to its old row, so it counts as new. I prefer that to guessing from partial similarity. In the rare case where such an edited line lands on the key of a removed one, it inherits that row's added pair, but its edited pair still moves because the contents differ.

The legacy import passes 0 as the id and supplies its own keys. It probably empties the tables first, in which case no old row is found and each line gets fresh stamps, as it does now. If it saves over existing rows, lines with the same contents or key keep their added pair, which is still the right reading of those columns.

A test should store two lines, save them again unchanged under another client number, and check that all four values survive on both. It should then change one line and check that only its edited pair moves. Further cases worth pinning down are a save with ids from before the previous save, a removed change line that shifts the positions of the others, a duplicated line carrying the same id, and a brand-new line whose added and edited values are equal. ContractDbList can serve as the reader in all of these.

@@ -29,6 +29,9 @@
         public string TABLE_BILLDATA = "BillData";
         const int CONTRACTDSIZE = 36;
         const int BILLDSIZE = 71;
+        // Client and time a contract line was added, client and time its contents last changed: always
+        // the last columns of TABLE_CONTRACT, in this order (contractStamps relies on it).
+        static readonly string[] CONTRACTSTAMPS = { "ADDCL", "ADDTIME", "EDITCL", "EDITTIME" };
 
         /// <summary>
         /// Kind of a contract line and of a calendar day. The numbers are the stored TypeStr:
@@ -67,6 +70,14 @@
             public string P { get; set; }
             public string[] D { get; set; }
             public string Comment { get; set; }
+            /// <summary>client number of the save that first stored the line</summary>
+            public string ADDCL { get; set; }
+            /// <summary>time of the save that first stored the line</summary>
+            public string ADDTIME { get; set; }
+            /// <summary>client number of the save that last changed the contents of the line</summary>
+            public string EDITCL { get; set; }
+            /// <summary>time of the save that last changed the contents of the line</summary>
+            public string EDITTIME { get; set; }
         }
 
         /// <summary>
@@ -115,7 +126,8 @@
             return new[] { "TksIndex", "TksCode", "IndexStr", "BaseIndexStr", "RefIndexStr", "ItemIndex", "ItemCode", "SubCode", "ItemName", "TypeStr", "Mode",
                 "Date1", "Date2", "Tanka", "STanka", "TankaChange", "PCode", "P" }
                 .Concat(Enumerable.Range(0, CONTRACTDSIZE).Select(i => "D" + i.ToString("00")))
-                .Concat(new[] { "Comment", "ADDCL", "ADDTIME", "EDITCL", "EDITTIME" }).ToArray();
+                .Concat(new[] { "Comment" })
+                .Concat(CONTRACTSTAMPS).ToArray();
         }
 
         // The columns _020_Mdb_V3 (BillImport) writes.
@@ -191,7 +203,11 @@
                         PCode = v6.srTrim(r["PCode"]),
                         P = v6.srTrim(r["P"]),
                         D = Enumerable.Range(0, CONTRACTDSIZE).Select(i => v6.srTrim(r["D" + i.ToString("00")])).ToArray(),
-                        Comment = v6.srTrim(r["Comment"])
+                        Comment = v6.srTrim(r["Comment"]),
+                        ADDCL = v6.srTrim(r["ADDCL"]),
+                        ADDTIME = v6.srTrim(r["ADDTIME"]),
+                        EDITCL = v6.srTrim(r["EDITCL"]),
+                        EDITTIME = v6.srTrim(r["EDITTIME"])
                     });
                 }
             }
@@ -241,6 +257,10 @@
         /// data[1, 0..dataSize[1]-1] (change lines). A base line without baseIndexStr gets a new key.
         /// A change line's key is its base key + start date + position, so change lines of one base
         /// sort by start date (wndMonitorContructListView applies them in IndexStr order).
+        /// The rows are deleted and inserted again on every save, but a line keeps its stamps: ADDCL /
+        /// ADDTIME stay those of the save that first stored it, EDITCL / EDITTIME move only when its
+        /// contents differ from the stored row. A line is known again by its id, else by its contents,
+        /// else by its IndexStr; a line not known again is new and gets all four from this save.
         /// </summary>
         public void keiyakuData_save(string tksCode, K_KEIYAKUTEMPTYPE[,] data, int[] dataSize, MySqlConnection con)
         {
@@ -258,8 +278,16 @@
             }
             string[] cols = ContractColumns();
             string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // ids carried by the lines of this save: their rows are kept for the lines that carry them
+            HashSet<int> ids = new HashSet<int>();
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < dataSize[i]; j++) ids.Add(data[i, j].id);
+            }
             using (MySqlTransaction tran = con.BeginTransaction())
             {
+                // read before the DELETE below, the stamps of the lines are taken over from here
+                Dictionary<int, string[]> before = contractRowsBefore(tksIndex, cols, con, tran);
                 using (MySqlCommand cmd = new MySqlCommand("DELETE FROM " + TABLE_CONTRACT + " WHERE TksIndex=@TksIndex", con, tran))
                 {
                     cmd.Parameters.AddWithValue("@TksIndex", tksIndex);
@@ -278,7 +306,9 @@
                                 itemIndex ?? "", k.itemCode, k.subCode, k.itemName, ((int)k.type).ToString(), ((int)k.mode).ToString(), k.date1, k.date2,
                                 k.tanka.ToString(), k.stanka.ToString(), k.tankaChange ? "1" : "2", k.pCode, k.p.ToString() }
                                 .Concat(Enumerable.Range(0, CONTRACTDSIZE).Select(x => (object)(x > 0 && k.pd != null && x - 1 < k.pd.Length ? k.pd[x - 1] : "")))
-                                .Concat(new object[] { k.comment, db.ClientNo.ToString(), v6.timeNow(), db.ClientNo.ToString(), v6.timeNow() }).ToArray();
+                                .Concat(new object[] { k.comment }).ToArray();
+                            string[] old = takeRowBefore(before, ids, k.id, v, cols);
+                            v = v.Concat(contractStamps(old, v, cols)).ToArray();
                             cmd.Parameters.Clear();
                             for (int x = 0; x < cols.Length; x++) cmd.Parameters.AddWithValue("@" + cols[x], v[x] ?? "");
                             cmd.ExecuteNonQuery();
@@ -287,6 +317,63 @@
                 }
                 tran.Commit();
             }
+        }
+
+        // The stored rows of the customer before a save: row id -> values in the order of cols.
+        Dictionary<int, string[]> contractRowsBefore(int tksIndex, string[] cols, MySqlConnection con, MySqlTransaction tran)
+        {
+            Dictionary<int, string[]> ret = new Dictionary<int, string[]>();
+            using (DataTable dt = new DataTable())
+            {
+                using (MySqlCommand cmd = new MySqlCommand("SELECT * FROM " + TABLE_CONTRACT + " WHERE TksIndex=@TksIndex ORDER BY id", con, tran))
+                {
+                    cmd.Parameters.AddWithValue("@TksIndex", tksIndex);
+                    using (MySqlDataAdapter da = new MySqlDataAdapter(cmd)) da.Fill(dt);
+                }
+                foreach (DataRow r in dt.Rows)
+                {
+                    ret[v6.intValue(r["id"])] = cols.Select(c => v6.srTrim(r[c])).ToArray();
+                }
+            }
+            return ret;
+        }
+
+        // True when the values v of a line (cols without the stamps) are those of the stored row.
+        // IndexStr is left out: it holds the position of a change line, which moves without an edit.
+        bool sameContract(string[] old, object[] v, string[] cols)
+        {
+            return Enumerable.Range(0, v.Length).All(x => cols[x] == "IndexStr" || old[x] == v6.srTrim(v[x] ?? ""));
+        }
+
+        // The row a line had before the save, null for a new line. Every save renumbers the rows, so a
+        // line saved twice without reading again has an old id: then its contents or its IndexStr
+        // decide, among the rows no other line carries the id of. The row is taken out of before, so
+        // of a line copied together with its id only the first one keeps the stamps.
+        string[] takeRowBefore(Dictionary<int, string[]> before, HashSet<int> ids, int id, object[] v, string[] cols)
+        {
+            if (!before.ContainsKey(id))
+            {
+                int key = Array.IndexOf(cols, "IndexStr");
+                string indexStr = v6.srTrim(v[key]);
+                List<int> free = before.Keys.Where(x => !ids.Contains(x)).ToList();
+                id = free.Where(x => sameContract(before[x], v, cols)).FirstOrDefault();
+                if (id == 0) id = free.Where(x => before[x][key] == indexStr).FirstOrDefault();
+            }
+            string[] ret;
+            if (before.TryGetValue(id, out ret)) before.Remove(id);
+            return ret;
+        }
+
+        // The values of CONTRACTSTAMPS for a line: old = its row before the save (null = new line),
+        // v = its new values without the stamps.
+        object[] contractStamps(string[] old, object[] v, string[] cols)
+        {
+            object client = db.ClientNo.ToString();
+            object now = v6.timeNow();
+            if (old == null) return new object[] { client, now, client, now };
+            int s = cols.Length - CONTRACTSTAMPS.Length;
+            if (sameContract(old, v, cols)) return new object[] { old[s], old[s + 1], old[s + 2], old[s + 3] };
+            return new object[] { old[s], old[s + 1], client, now };
         }
 
         // A stored row as an editable line (work buffer of takuhaiCalender).
